Opening a desktop whose bookmark has a blank name shows a window with an empty title, although the bookmark is given the default name "Рабочий стол" moments later. The title should show that default name the first time the desktop is drawn, so the user can tell which window is which.

The cause is ordering. Draw copies m_mainDesktop.Name into Text and only then calls Initialize. Initialize loads the icon, builds the control through NewControl, sets the shared title color, and only at the very end replaces a null or empty name with "Рабочий стол". By then the title has already been taken from the blank value, and nothing in these lines assigns it again. The bookmark and its own window disagree until the same bookmark is drawn another time.

With Name equal to "", the present lines give Text the value "", and Name becomes "Рабочий стол" afterwards. With the default applied first, Name becomes "Рабочий стол" and Text receives that same string. A bookmark named "Отчёты" gives Text "Отчёты" both ways, because the check only touches null or empty names. I keep string.IsNullOrEmpty as the test, so a name made only of spaces is still accepted as it stands.

The smallest alternative is to assign Text after Initialize. That repairs the title, but NewControl would still run while the name is blank, and anything the control reads from the bookmark's name during construction would see the blank value. Settling the name before both the title and the control removes the whole ordering question. I put the check in a small private method, EnsureDesktopName, so that Draw states the step by name and Initialize is left with only the icon, the control and the color. The comment in Initialize has to lose its mention of the name, since it would no longer be true there.

One consequence to note is that the control is now built when the bookmark already carries the default name. That is probably what it wants, but it is worth checking that nothing there relies on a blank name. It also needs checking that base.Draw, which runs last, does not overwrite Text. A test should draw a bookmark with a null name and one with an empty name, expecting the default in both Name and Text, and then a named bookmark whose name and title stay as given.

@@ -100,6 +100,9 @@
                 // Guid.Empty entry leaves m_currentGroups null.
                 m_currentGroups = (List<string>)m_mainDesktop.Groups[Guid.Empty];
             }
+            // The name is settled before the title is taken from it and before the control is
+            // built, so both see the default instead of a blank name.
+            EnsureDesktopName();
             Text = m_mainDesktop.Name;
             // Runs after the bookmark is assigned, because building the control reads
             // m_mainDesktop.
@@ -110,11 +113,17 @@
         #region [Приватные методы]
         private void Initialize()
         {
-            // Loads the window icon, builds the desktop control, sets the shared title color and
-            // fills a blank bookmark name with the default.
+            // Loads the window icon, builds the desktop control and sets the shared title color.
             Icon = ResourceProvider.ResourceProvider.LoadIconFromImage("desktop");
             NewControl();
             UserFolderColorTitle = m_mainDesktop.FontColor;
+        }
+        /// <summary>
+        /// Fills a blank bookmark name with the default. Must run before anything reads the name
+        /// for display.
+        /// </summary>
+        private void EnsureDesktopName()
+        {
             if (string.IsNullOrEmpty(m_mainDesktop.Name))
                 m_mainDesktop.Name = "Рабочий стол";
         }
